The test for changes on the general page enabling Apply can pass without proving what it claims. It says each Enabled check covers only the change made just before it. But nothing confirms that re-initialising the window really disables Apply again. If Apply stayed enabled from the first change, the DOS radio and address checks would pass on their own, even if those controls were never wired up. The hidden-or-shown state of the Apply label is also checked only once. Please make these checks airtight, and also pin down the Apply state after a successful Apply and after a blocked Confirm.

Today ChangesOnThePageEnableApply opens the window and ticks the screen-show OpenButton. It then asserts that btnApply is enabled and that lblApply is hidden. After that it calls IniMainWidow(false), ticks rdbDosShow and asserts only that btnApply is enabled. It then calls IniMainWidow(false) again, types an address and once more asserts only the Enabled flag. The comment says each Enabled check covers only the one change made just before it. That holds only if IniMainWidow(false) really puts Apply back to disabled, and the test never checks this.

That gap is the bug. Suppose re-initialisation left btnApply.Enabled at true after the OpenButton change. Then the second and third assertions would see true whether or not rdbDosShow or the address box raise the change notification. For example, the sequence "OpenButton ticked, re-init, rdbDosShow ticked" passes today even if the DOS radio is not hooked to the change tracking at all. Apply simply stays enabled from the first step. With the sharper lines, the same situation fails right after the re-init, because Apply is expected to be disabled there. And if the re-init works but the DOS radio is not wired, the check after ticking it fails, as it already does today.

The label is the second half of the same state. The opening test shows that lblApply is shown in place of the disabled button on a fresh window. Yet ChangesOnThePageEnableApply checks the label only after the first change. A window where the button toggles but the label stays visible over it would slip through for the DOS radio and the address box. So the pending state should be checked as a pair, button and label together, after every change. The clean state should be checked as a pair before every change.

I could write the two assertions inline at each step. But across the changes that makes a dozen near-identical lines. I prefer two small private helpers next to the existing ones, Type, Stored and ScreenShow. AssertNothingPending checks that Apply is disabled and its label visible. AssertChangePending checks the reverse. They follow the file's habit of tiny static helpers with a summary comment, and each step of the test becomes one readable line. I leave the opening test's own assertions as they are, since they already check both halves directly.

With the helpers in place, two other tests have the same blind spot. ApplySavesAndKeepsTheWindowOpen asserts after saving, besides the stored values, only that btnApply is disabled and the window visible. Using AssertNothingPending there also requires the label to come back, which is what a user sees after Apply. OpenScreenShowWithoutAddressBlocksTheSave checks that the message appears, that the form is not disposed and that nothing reaches the INI file. It does not check that the change is still pending. If the blocked Confirm reset the Apply state, the user would lose the way to save after fixing the address. Asserting AssertChangePending right after the not-disposed check pins that down. The save is aborted before anything is stored, so the change tracking is probably untouched, but the test should say so rather than assume it.

I am not loosening anything. Every existing assertion stays, either as written or inside a helper that checks the same condition plus one more. The comments that describe the re-initialisation and the post-save state need rewording so they match what is now verified. The comment in ChangesOnThePageEnableApply should state that Apply is confirmed to be disabled before each change. The one in ApplySavesAndKeepsTheWindowOpen should mention the label coming back.

Edge cases are few. The first check in ChangesOnThePageEnableApply runs on a freshly opened window, where the opening test already expects nothing pending. So asserting it there adds a baseline without conflicting with anything. The CloseButtonAsksWhetherToSaveChanges theory already folds the Apply state into its own combined assertion, and the Confirm and Cancel tests dispose the form. None of them needs the helpers, so I leave them alone.

After the change, a regression in any of these breaks a test: re-initialisation that fails to reset Apply, a page control that stops raising the change notification, a label that does not follow the button, or a blocked Confirm that silently clears the pending change. All but the second of those would pass the present version of the file.

@@ -41,6 +41,25 @@
         private static string Stored() => Ini(AllSections.autoUpdate_a, AllKeys.a_updateIp);
 
         /// <summary>
+        /// Apply is disabled and its label is shown in its place, as in a window with nothing
+        /// pending.
+        /// </summary>
+        private static void AssertNothingPending(FormSetting form)
+        {
+            Assert.False(form.btnApply.Enabled);
+            Assert.True(Ui.Get<Label>(form, "lblApply").Visible);
+        }
+
+        /// <summary>
+        /// Apply is enabled and its label is hidden, as in a window with an unsaved change.
+        /// </summary>
+        private static void AssertChangePending(FormSetting form)
+        {
+            Assert.True(form.btnApply.Enabled);
+            Assert.False(Ui.Get<Label>(form, "lblApply").Visible);
+        }
+
+        /// <summary>
         /// The screen-show control sits in a private field of the page, so it is reached through
         /// Ui.Get instead of a property.
         /// </summary>
@@ -83,17 +102,21 @@
             Ui.Run(() =>
             {
                 var form = Ui.OpenWindow();
+                AssertNothingPending(form);
                 Ui.Get<RadioButton>(ScreenShow(form), "OpenButton").Checked = true;
-                Assert.True(form.btnApply.Enabled);
-                Assert.False(Ui.Get<Label>(form, "lblApply").Visible);
+                AssertChangePending(form);
                 // Calling IniMainWidow(false) again before each next change re-initialises the
-                // window, so each Enabled check covers only the one change made just before it.
+                // window. Nothing is checked to be pending right after it, so each later check
+                // covers only the one change made just before it and cannot pass on a change
+                // left over from an earlier step.
                 Ui.Call(form, "IniMainWidow", false);
+                AssertNothingPending(form);
                 form.NormalSettingWindow.rdbDosShow.Checked = true;
-                Assert.True(form.btnApply.Enabled);
+                AssertChangePending(form);
                 Ui.Call(form, "IniMainWidow", false);
-                Type(form, "localhost:9999");
-                Assert.True(form.btnApply.Enabled);
+                AssertNothingPending(form);
+                Type(form, "localhost:9999");
+                AssertChangePending(form);
             });
         }
 
@@ -110,9 +133,9 @@
                 Ui.Call(form, "btnApply_Click", null, null);
                 Assert.Equal("localhost:9999", Stored());
                 Assert.Equal("1", Ini(AllSections.dosSetting_b, AllKeys.b_showDos));
-                // After saving, Apply goes back to disabled, but the window stays visible, unlike
-                // with Confirm.
-                Assert.False(form.btnApply.Enabled);
+                // After saving, Apply goes back to disabled with its label shown again, but the
+                // window stays visible, unlike with Confirm.
+                AssertNothingPending(form);
                 Assert.True(form.Visible);
             });
         }
@@ -212,6 +235,9 @@
                 Ui.Call(form, "btnConfirm_Click", null, null);
                 Assert.Contains("投屏地址不能为空", message.Text);
                 Assert.False(form.IsDisposed);
+                // The blocked save leaves the change pending, so Apply stays enabled and the
+                // address can be corrected and saved again.
+                AssertChangePending(form);
                 // The unrelated address change is not stored either, and neither is the
                 // screen-show switch.
                 Assert.Equal("", Stored());
